On the attack page, results of alert actions end up next to the wrong alert. Evidence collection, the response stages and recommended measures write their progress and result line only after long background work. If the user selects another alert meanwhile, the line is cleared on selection and then the late result appears under the newly selected alert. Going back to the original alert shows nothing, so the outcome is effectively lost. Each alert's last action message should stay with that alert and show again whenever it is selected. The check summary stays general.

The view keeps the selection only as an id in `_selected` and looks the alert up again through `Current()`. That is sound for the detail pane, but the single status line `ActionResult` is shared by everything. `Alert_Changed` sets `ActionResult.Text = ""` whenever the user picks another row, and its comment says why: the text "belonged to the earlier alert". The handlers that produce that text do not honour the same rule. `Evidence_Click`, `Stage_Click` and `Measure_Click` all await a `Task.Run` and then write `ActionResult.Text` and `ActionResult.Foreground` without checking what is selected.

Take a concrete case under the present lines. The user starts the rollback stage on alert A. After the confirmation the line reads "Rollback läuft …" and `Services.Response.Rollback(a, user)` runs in the background. The user clicks alert B. `Alert_Changed` clears the line. When the rollback finishes, `ActionResult.Text = r.Message` runs and the rollback message appears in green or red directly under B's details. If the user then goes back to A, `Alert_Changed` clears the line again, and A shows no trace of the result. `Measure_Click` has the same flaw: it captures the id for the `Apply` call but still writes the outcome to whatever is on screen. Evidence collection can take a while, and it reports the package path and SHA-256 to the same shared line.

`Vector_Click` already solves this on a small scale. It caches the report under the captured id and shows it only `if (_selected == id && Current() is { } a)`. A late analysis is stored, not shown, and `ShowVector` brings it back when that alert is selected again. I want the same behaviour for action messages: the message is tied to the alert id, and it is displayed only while that alert is selected.

I add a dictionary `_results` from alert id to the message text and its foreground brush, next to `_vectors`. Two helpers sit beside `Alert_Changed`. `Report(id, text, foreground)` stores or replaces the entry and writes `ActionResult` only when `_selected == id`. `ShowResult()` restores the selected alert's stored message, or clears the line when there is none. The brush parameter defaults to black, which matches the progress messages that today set `Brushes.Black` along with their text. An empty text removes the entry instead of storing an empty one. I check this with `string.IsNullOrEmpty`, so a null message from a service result behaves like clearing instead of throwing.

I considered a smaller fix that only guards each late write with `if (_selected == id)`, as `Vector_Click` does. That would stop the wrong-alert display, but the outcome would still be lost, because nothing would show it again when the user returns. Another option is to disable the alert list while an action runs. That would take the list away from the user during a rollback or an evidence collection that can run for a long time, and the ladder's own texts invite switching between alerts. Keeping the message per alert fixes both symptoms and follows the pattern the file already uses for vector reports.

Every write to `ActionResult` in the three alert-bound handlers now goes through `Report`. In `Stage_Click` I capture `var id = a.Id;` next to `user`, and I drop the unconditional `ActionResult.Foreground = Brushes.Black;` because each `Report` call sets the colour itself. The search texts ("Suche verdächtige Prozesse (ca. 2 Sekunden) …", "Suche Programme …"), "Warte auf die Windows-Rückfrage …" and "Rollback läuft …" become `Report(id, …)`. The clears after a cancelled dialog or an empty candidate list become `Report(id, "")`. Each `r.Message` with its green or red brush becomes one `Report` call, and so does the catch text "Aktion nicht möglich: " plus the type name. The wording of every message stays as it is.

For the evidence handler I report under `a.Id`, the alert captured at the start. Its comment said that a selection change during collection does not matter, which stays true for the package but not for where the message appears, so I extend that comment. The result text keeps its two forms: the "keine verschlüsselten Dateien" notice with the zip path, or the counts, SHA-256 and warnings. It is passed as a whole to `Report` with `Brushes.DarkGreen`. The catch reports "Beweispaket nicht möglich: " plus the exception message in firebrick. `Ui.Reveal(r.ZipPath)` still runs unconditionally, because opening the folder does not depend on which alert is selected.

In `Measure_Click` I move the id capture before the progress line and take it from `a.Id`. `a` is the alert that `Current()` just found for `_selected`, so it is the same id, and it is non-nullable, which suits the dictionary key. The "Wird ausgeführt …" progress, the result and the "Maßnahme nicht möglich: " failure all go through `Report(id, …)`.

`Alert_Changed` replaces its clear with `ShowResult()`. If the newly selected alert has a stored message, it appears with its colour. Otherwise the line is emptied as before, and the foreground stays as it was, just like the old clear. This call runs before the branch that either marks a new alert as seen or calls `ShowDetail`, so it applies to both paths. I rewrite the comment to say the line now shows the new alert's last message or nothing.

Some behaviour deliberately stays the same. `Run_Click` is a global check, not tied to an alert, so it keeps writing `ActionResult` directly and its text is still cleared by the next selection change. `Refresh` never touched `ActionResult` and still does not. A stored progress message is useful too: if the user leaves A during a rollback and comes back before it finishes, A shows "Rollback läuft …", which is its true state, and the final `Report` replaces it. The `Warnung` stage only shows an info dialog. With the black reset gone it leaves the line's text and colour untouched, which is harmless because it changes nothing.

Some edge cases need thought. An alert that disappears from the service keeps its entry in `_results`, like `_vectors`. These are short strings keyed by id, and a reappearing id simply shows its last message. Two actions running on the same alert at once end with whichever reports last, the same as today's single line. When an action on A finishes while B is shown, B's line is untouched, because `Report` returns after storing when `_selected != id`. When `_selected` is null, nothing is displayed, but the message is still stored for later. The header comment gets a sentence about per-alert messages so the file description stays accurate.

With the new lines, the earlier example runs differently. After the switch to B, the rollback result is written into `_results` under A's id, and B's line stays empty. Clicking A again calls `ShowResult`, which shows the rollback message in green or red as the service reported it. For a measure that fails on A after a switch to C, C stays blank, and A later shows "Maßnahme nicht möglich: " with the exception type in firebrick.

A test should cover the mapping. Calling `Report` for an id that is not selected must leave `ActionResult.Text` unchanged. A following selection of that id must show the stored text and brush. `Report` with an empty text must remove the entry, so reselecting the alert yields an empty line. A selected alert without an entry must clear the line, as the old `Alert_Changed` did. The messages themselves, including "Aktion nicht möglich: " and "Beweispaket nicht möglich: ", should be checked to be unchanged.

@@ -7,7 +7,9 @@
  * _selected and is looked up again each time, so a refreshed alert list never leaves the view
  * holding an old object. Slow work such as vector analysis, evidence collection, checks and most
  * response stages runs through Task.Run, and the results are written to the controls after the
- * await. _loading marks the times when code, not the user, is setting controls.
+ * await. Messages of alert actions are kept per alert id and shown only while that alert is
+ * selected, so a result that arrives after the user has moved on stays with its own alert.
+ * _loading marks the times when code, not the user, is setting controls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     /// here ever removes an entry.
     /// </summary>
     private readonly Dictionary<string, VectorReport> _vectors = new();
+    /// <summary>
+    /// Last message per alert id from the evidence, stage and measure actions, with its colour.
+    /// Report writes it and ShowResult reads it when the alert is selected again. An empty message
+    /// removes the entry.
+    /// </summary>
+    private readonly Dictionary<string, (string Text, Brush Foreground)> _results = new();
 
     public AttackView()
     {
@@ -269,30 +277,29 @@
         // Cancelling the folder choice ends the process before anything is disabled or written.
         if (dir == null) return;
         EvidenceBtn.IsEnabled = false;
-        ActionResult.Foreground = Brushes.Black;
-        ActionResult.Text = "Beweispaket wird erstellt …";
+        Report(a.Id, "Beweispaket wird erstellt …");
         try
         {
             // The alert object captured at the start is passed to Collect, not looked up again, so
-            // a selection change during collection does not matter.
+            // a selection change during collection does not matter for the package. The messages
+            // are reported under this alert's id and shown only while it is selected.
             var r = await Task.Run(() => Services.Evidence.Collect(a, dir,
                 new SecManager.Core.Forensics.EvidenceOptions { IncludeOriginals = withOriginals }));
             // With no samples the package path is still reported. Otherwise the counts, the
             // package's SHA-256 and any warnings, joined by spaces, are added.
-            ActionResult.Text = r.Samples == 0
+            Report(a.Id, r.Samples == 0
                 ? "Es wurden keine verschlüsselten Dateien gefunden. Das Paket enthält trotzdem Manifest und Ereignisse: " + r.ZipPath
                 : $"Beweispaket erstellt: {r.Samples} Stichprobe(n) von {r.EncryptedFound} gefundenen, {r.Notes} Notiz(en). " +
                   $"SHA-256 des Pakets: {r.ZipSha256}\n{r.ZipPath}" +
-                  (r.Warnings.Count > 0 ? "\nHinweis: " + string.Join(" ", r.Warnings) : "");
-            ActionResult.Foreground = Brushes.DarkGreen;
+                  (r.Warnings.Count > 0 ? "\nHinweis: " + string.Join(" ", r.Warnings) : ""),
+                Brushes.DarkGreen);
             Ui.Reveal(r.ZipPath);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             // Only IOException, UnauthorizedAccessException and InvalidOperationException are
             // caught here. The button is enabled again in every case by the finally block.
-            ActionResult.Text = "Beweispaket nicht möglich: " + ex.Message;
-            ActionResult.Foreground = Brushes.Firebrick;
+            Report(a.Id, "Beweispaket nicht möglich: " + ex.Message, Brushes.Firebrick);
         }
         finally { EvidenceBtn.IsEnabled = true; }
     }
@@ -303,9 +310,11 @@
         // The clicked element's Tag must hold the LadderRow set in ShowDetail. Any other sender is
         // ignored.
         if ((s as FrameworkElement)?.Tag is not LadderRow row) return;
-        // The Windows user name is passed to each response call below.
+        // The Windows user name is passed to each response call below. Every message is reported
+        // under the alert's id, so a result that arrives after the user selected another alert is
+        // kept for this one instead of appearing next to the other.
         var user = Environment.UserName;
-        ActionResult.Foreground = Brushes.Black;
+        var id = a.Id;
         try
         {
             switch (row.Info.Stage)
@@ -318,11 +327,11 @@
                 // confirmed, and then the process is paused or terminated.
                 case ResponseStage.Prozess:
                 {
-                    ActionResult.Text = "Suche verdächtige Prozesse (ca. 2 Sekunden) …";
+                    Report(id, "Suche verdächtige Prozesse (ca. 2 Sekunden) …");
                     var cands = await Task.Run(() => Services.Response.Candidates(a));
                     if (cands.Count == 0)
                     {
-                        ActionResult.Text = "";
+                        Report(id, "");
                         Ui.Info("Es wurde kein verdächtiger Prozess gefunden (weder aus der Warnung noch "
                                 + "mit hoher Schreibrate). Systemprozesse, Sicherheitssoftware und "
                                 + "NEMESIS Shield werden nie angeboten.");
@@ -334,7 +343,7 @@
                         cands.Select(c => new Dialogs.Choice($"{c.Name} (PID {c.Pid})",
                             c.Path + "\n" + c.Reason, c)).ToList(), false,
                         new[] { "Pausieren", "Beenden" });
-                    if (choice == null) { ActionResult.Text = ""; break; }
+                    if (choice == null) { Report(id, ""); break; }
                     // Single selection, so the first selected item is the chosen candidate. Its
                     // Tag holds the ProcessCandidate given to the dialog.
                     var p = (ProcessCandidate)choice.Value.Items[0].Tag!;
@@ -346,18 +355,17 @@
                               + "nicht umkehrbar (das Programm lässt sich neu starten).\n\n"
                             : "Prozess PAUSIEREN?\n\nDas Programm friert ein, bis Sie es unter "
                               + "„Absicherung“ fortsetzen.\n\n") + $"{p.Name} (PID {p.Pid})\n{p.Path}"))
-                    { ActionResult.Text = ""; break; }
+                    { Report(id, ""); break; }
                     // Pause and Terminate are called directly here, not through Task.Run.
                     var r = terminate
                         ? Services.Response.Terminate(p, user)
                         : Services.Response.Pause(p, user);
-                    ActionResult.Text = r.Message;
-                    ActionResult.Foreground = r.Ok ? Brushes.DarkGreen : Brushes.Firebrick;
+                    Report(id, r.Message, r.Ok ? Brushes.DarkGreen : Brushes.Firebrick);
                     break;
                 }
                 case ResponseStage.NetzwerkProgramm:
                 {
-                    ActionResult.Text = "Suche Programme …";
+                    Report(id, "Suche Programme …");
                     var cands = await Task.Run(() => Services.Response.Candidates(a));
                     // Combines the candidates' paths with .exe paths from the alert's evidence
                     // texts that exist on disk. It drops never-blocked programs and keeps the
@@ -374,7 +382,7 @@
                         .Select(g => g.First()).ToList();
                     if (paths.Count == 0)
                     {
-                        ActionResult.Text = "";
+                        Report(id, "");
                         Ui.Info("Es gibt kein Programm, dessen Verbindungen sinnvoll und zulässig "
                                 + "blockiert werden könnten (System- und Sicherheitsprogramme werden nie "
                                 + "blockiert).");
@@ -387,17 +395,16 @@
                         paths.Select(p => new Dialogs.Choice(Path.GetFileName(p.Item1),
                             p.Item1 + "\n" + p.Item2, p.Item1)).ToList(), false,
                         new[] { "Blockieren" });
-                    if (choice == null) { ActionResult.Text = ""; break; }
+                    if (choice == null) { Report(id, ""); break; }
                     // The Tag is the full path, while the dialog shows only the file name.
                     string path = (string)choice.Value.Items[0].Tag!;
                     if (!Ui.Confirm("Ausgehende Verbindungen blockieren für:\n" + path
                             + "\n\nDas Programm kann danach nicht mehr ins Netzwerk senden. "
                             + "Weiter mit der Windows-Rückfrage?"))
-                    { ActionResult.Text = ""; break; }
-                    ActionResult.Text = "Warte auf die Windows-Rückfrage …";
+                    { Report(id, ""); break; }
+                    Report(id, "Warte auf die Windows-Rückfrage …");
                     var r = await Task.Run(() => Services.Response.BlockProgram(path, user));
-                    ActionResult.Text = r.Message;
-                    ActionResult.Foreground = r.Ok ? Brushes.DarkGreen : Brushes.Firebrick;
+                    Report(id, r.Message, r.Ok ? Brushes.DarkGreen : Brushes.Firebrick);
                     break;
                 }
                 case ResponseStage.Netzwerk:
@@ -427,10 +434,9 @@
                             + "\n\nLaufende Downloads, Cloud-Synchronisation und Fernwartung werden "
                             + "unterbrochen."))
                         break;
-                    ActionResult.Text = "Warte auf die Windows-Rückfrage …";
+                    Report(id, "Warte auf die Windows-Rückfrage …");
                     var r = await Task.Run(() => Services.Response.DisableNetwork(names, user));
-                    ActionResult.Text = r.Message;
-                    ActionResult.Foreground = r.Ok ? Brushes.DarkGreen : Brushes.Firebrick;
+                    Report(id, r.Message, r.Ok ? Brushes.DarkGreen : Brushes.Firebrick);
                     break;
                 }
                 case ResponseStage.Rollback:
@@ -453,10 +459,9 @@
                             + "Originalordner verloren, lassen sich aber über „Absicherung › Zurücknehmen“ "
                             + "wieder herstellen.\n\nFortfahren?"))
                         break;
-                    ActionResult.Text = "Rollback läuft …";
+                    Report(id, "Rollback läuft …");
                     var r = await Task.Run(() => Services.Response.Rollback(a, user));
-                    ActionResult.Text = r.Message;
-                    ActionResult.Foreground = r.Ok ? Brushes.DarkGreen : Brushes.Firebrick;
+                    Report(id, r.Message, r.Ok ? Brushes.DarkGreen : Brushes.Firebrick);
                     break;
                 }
             }
@@ -464,19 +469,46 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // Only the exception's type name is shown, and OutOfMemoryException is left uncaught.
-            ActionResult.Text = "Aktion nicht möglich: " + ex.GetType().Name;
-            ActionResult.Foreground = Brushes.Firebrick;
-        }
+            Report(id, "Aktion nicht möglich: " + ex.GetType().Name, Brushes.Firebrick);
+        }
+    }
+
+    /// <summary>
+    /// Stores the message as the last one of the alert with this id and writes it to ActionResult
+    /// only while that alert is selected. Without a colour it is shown in black. An empty text
+    /// removes the stored message.
+    /// </summary>
+    private void Report(string id, string text, Brush? foreground = null)
+    {
+        var brush = foreground ?? Brushes.Black;
+        if (string.IsNullOrEmpty(text)) _results.Remove(id);
+        else _results[id] = (text, brush);
+        if (_selected != id) return;
+        ActionResult.Text = text;
+        ActionResult.Foreground = brush;
+    }
+
+    /// <summary>
+    /// Shows the stored message of the selected alert, or clears the line when there is none.
+    /// </summary>
+    private void ShowResult()
+    {
+        if (_selected != null && _results.TryGetValue(_selected, out var last))
+        {
+            ActionResult.Text = last.Text;
+            ActionResult.Foreground = last.Foreground;
+        }
+        else ActionResult.Text = "";
     }
 
     private void Alert_Changed(object s, SelectionChangedEventArgs e)
     {
         // Ignores the selection changes that Refresh causes while rebinding the list.
         if (_loading) return;
-        // A cleared selection sets _selected to null. The last action's result text is then wiped,
-        // because it belonged to the earlier alert.
+        // A cleared selection sets _selected to null. The result line then shows the new alert's
+        // last action message, or nothing, because the previous text belonged to the earlier alert.
         _selected = (AlertList.SelectedItem as AlertRow)?.Id;
-        ActionResult.Text = "";
+        ShowResult();
         // Beim Anzeigen als gesehen markieren
         if (_selected != null && Current() is { } a && a.Status == AlertStatus.Neu)
             Services.Detection.SetStatus(_selected, AlertStatus.Gesehen);
@@ -548,23 +580,20 @@
         // The measure comes from the clicked element's Tag, bound from the list filled by
         // MeasuresFor in ShowDetail.
         if (Current() is not { } a || (s as FrameworkElement)?.Tag is not Measure m) return;
-        ActionResult.Text = "Wird ausgeführt …";
-        ActionResult.Foreground = Brushes.Black;
+        // The id is captured so that the background task works on the alert that was selected at
+        // the click, and its messages are reported under that alert.
+        var id = a.Id;
+        Report(id, "Wird ausgeführt …");
         try
         {
-            // The id is captured so that the background task works on the alert that was selected
-            // at the click.
-            var id = _selected;
             var r = await Task.Run(() => Services.Detection.Apply(id, m, Environment.UserName));
-            ActionResult.Text = r.Message;
-            ActionResult.Foreground = r.Ok ? Brushes.DarkGreen : Brushes.Firebrick;
+            Report(id, r.Message, r.Ok ? Brushes.DarkGreen : Brushes.Firebrick);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // Like the stage actions, failures show only the exception's type name, and
             // OutOfMemoryException is left uncaught.
-            ActionResult.Text = "Maßnahme nicht möglich: " + ex.GetType().Name;
-            ActionResult.Foreground = Brushes.Firebrick;
+            Report(id, "Maßnahme nicht möglich: " + ex.GetType().Name, Brushes.Firebrick);
         }
     }
 }
